A friend card in the carousel works out its gift state once, when it is filled, and then barely follows it. A card filled while a gift is sending keeps its throbber after the gift has gone through. If the friend becomes sendable again, the button returns without regard to the send limit. Cards that start out sendable or already sent never update.

While a friend's card is active, it should keep showing the current state: sending, sent, sendable or limit reached. It should also re-check right after the send button is clicked and when a hidden card is shown again. The player's own card stays as it is.

The gift part of the card is decided in one pass inside Init. Three exclusive branches set the blocks, the background colours and, for the send button, the saturation and text outline. The only thing that revisits the decision later is CheckSendState, and it starts only when the friend is being sent a gift at the moment Init runs. Every other card is a snapshot.

Even the card that does get a coroutine follows its state badly. The loop waits two seconds at a time and continues for as long as IsGiftSentOrSendingTo is true. That condition covers both "sending" and "sent", so the loop cannot notice the step from one to the other. The throbber and the icon are set in Init and nowhere in the loop, so a successful send leaves the throbber turning.

Take a friend whose gift is in flight when the card is filled. Today IsGiftSendingTo gives true, so the throbber is on and the icon off. When the send completes, IsGiftSendingTo becomes false while IsGiftSentOrSendingTo stays true; the loop goes round again and the throbber stays. Under the new lines the next check computes Sent, which differs from the remembered Sending, so the throbber goes off and the icon comes on at most about two seconds later.

The second gap is the way out of the loop. When the friend is neither sent to nor being sent to, the coroutine activates the send button and hides the other two blocks, but it does not consult GiftSendLimitReached. Suppose the limit is reached by then: today the button comes back with whatever saturation and outline it last had. With the new lines the state is LimitReached, so the button is desaturated and its outline becomes (0, 0, 0, 128), exactly as Init would draw it.

Both faults have one cause: the rules for choosing a state and the rules for drawing it exist in Init, and the coroutine carries a partial copy. Patching the loop to flip the throbber would fix the first symptom and leave two sets of rules to drift apart. I prefer to name the states in a private enum, have GetGiftState choose one and ApplyGiftState draw it, and let Init and every later check go through the same pair.

The choice keeps today's precedence. The own card comes first, then sent or sending, and only after that the limit. Order matters here: a friend who already has a gift must show the sent block even when the limit is reached, and that remains so because GiftSendLimitReached is read only in the last step. The colours keep their present values and merely get names, since the two non-self branches repeat the same background pair.

Next is which cards should poll. Limiting it to sending cards would leave a sendable card bright after a gift to somebody else uses up the limit, and a sent card would never return to sendable while open. So every card except the player's own polls until it is cleared. The cost is a few manager queries per card every two seconds, and RefreshGiftState returns without touching a view when the state is unchanged. I keep the two-second interval because nothing in the code argues for another.

Subscribing to an event on the gifts manager would be neater than polling, but the card only ever asks that manager questions here, and I don't want to rest this on an event I would have to assume. Polling is already the mechanism in place, so I extend it.

A click on the send button deserves a faster answer than the next tick. The card hands the friend to FriendsCarousel.OnSendClick, which takes the SocialFriend record. After that call returns I refresh the state once. If the manager marks the gift as sending synchronously, which is probable, the throbber appears at once; if something has to be confirmed first, the poll picks the change up later. A click at the limit still goes through to the carousel as it does now.

That call might also clear the card. For this I use a None state, meaning the card holds no friend. Clear sets it, and RefreshGiftState does nothing while it is set, so a click that leads to Clear cannot redraw a card that has been emptied. If the carousel fills the card again instead, the refresh simply confirms the state Init has just drawn.

Activation matters more once most cards poll. Unity refuses to start a coroutine on an inactive object and silently stops running ones when the object is deactivated. StartGiftStatePoll therefore checks activeInHierarchy, and OnEnable refreshes the state and starts the poll again for a card that has been filled. On the first enable after instantiation the state is still None, so nothing happens. It still has to be checked that the carousel item base class has no OnEnable of its own, because Unity would then call only this one.

Starting always stops the previous poll first. This covers a second Init without a Clear between, which today would overwrite the stored enumerator of a running loop and leave that loop impossible to stop. It also covers re-enabling, where the stored enumerator belongs to a coroutine Unity has already dropped; stopping that one is harmless. The field's comment has to change too, since non-null no longer strictly means running.

One consequence to accept is that more cards now read Main.Instance.Session on a timer, where previously only sending ones did. The carousel is probably torn down with the session, and Clear stops the poll, so I add no special handling. It is worth confirming that a card cannot outlive its session.

A test should drive a fake gifts manager through the transitions and look at the blocks after each check: sending to sent swaps the throbber for the icon; sending to neither shows the button, desaturated exactly when the limit is reached; a sendable card dims when the limit arrives and brightens when it lifts. It should also pin that the own card starts no poll, that a cleared card stays untouched by later changes, and that a card deactivated during a send shows the right state as soon as it is enabled again.

@@ -1,10 +1,10 @@
 /*
  * Fills one friend card in a friends carousel from a SocialFriend record, setting place, name,
- * level, rating, portrait, clan emblem and a gift state that is one of self, sent or sending, or
- * sendable. Init sets every view and retains the portrait collection for the friend's account
- * type. Clear releases that collection, drops a pending photo callback and stops the send-state
- * poll, and OnDestroy calls Clear. While a gift is still sending, a coroutine polls the gifts
- * manager and shows the send button again once the friend is neither sent to nor being sent to.
+ * level, rating, portrait, clan emblem and a gift state that is one of self, sending, sent,
+ * sendable or limit reached. Init sets every view and retains the portrait collection for the
+ * friend's account type. Clear releases that collection, drops a pending photo callback and stops
+ * the gift state poll, and OnDestroy calls Clear. Every card except the player's own polls the
+ * gifts manager while it is active and redraws its gift blocks when the state has changed.
  * Clicks go to the owning carousel or open a character tooltip.
  */
 using System;
@@ -23,6 +23,29 @@
 {
 	public class FriendsCarouselItem : CarouselItem<FindFriendsResponse.Types.SocialFriend>
 	{
+		/// <summary>
+		/// What the gift part of the card shows. None means that the card holds no friend, either
+		/// because Init has not run yet or because Clear has.
+		/// </summary>
+		private enum GiftState
+		{
+			None,
+			Self,
+			Sending,
+			Sent,
+			Sendable,
+			LimitReached
+		}
+
+		private const float GiftStatePollInterval = 2f;
+
+		private static readonly Color32 SelfBackColor         = new Color32(164, 198, 77, 255);
+		private static readonly Color32 SelfBackNameColor     = new Color32(208, 229, 127, 255);
+		private static readonly Color32 FriendBackColor       = new Color32(149, 230, 234, 255);
+		private static readonly Color32 FriendBackNameColor   = new Color32(186, 244, 246, 255);
+		private static readonly Color32 SendableOutlineColor  = new Color32(83, 132, 136, 190);
+		private static readonly Color32 LimitReachedOutlineColor = new Color32(0, 0, 0, 128);
+
 		[SerializeField] private RatingPlace _characterPlace;
 		[SerializeField] private Text        _characterLevel;
 		[SerializeField] private Text        _characterRating;
@@ -75,9 +98,19 @@
 		/// </summary>
 		private Action<Texture2D> _onPhotoLoadedCallback;
 		/// <summary>
-		/// Non-null only while the send-state poll runs, so Clear knows to stop it.
-		/// </summary>
-		private IEnumerator _checkSendStateCoroutine;
+		/// The gift state poll started last, or null if there is none to stop. Unity drops the
+		/// coroutine when the card is deactivated, and OnEnable then starts a new one.
+		/// </summary>
+		private IEnumerator _giftStatePollCoroutine;
+		/// <summary>
+		/// The state the gift blocks currently show, so that a poll redraws them only on a change.
+		/// </summary>
+		private GiftState _giftState = GiftState.None;
+
+		private bool IsOwnCard
+		{
+			get { return Data.FriendInfo.Character.Id == Game.Id; }
+		}
 
 		public override void Init(FindFriendsResponse.Types.SocialFriend data)
 		{
@@ -86,58 +119,17 @@
 			var place = Main.Instance.Session.FriendsManager.GetPlace(Data.FriendInfo.Character.Id);
 			// The player's own card is found by comparing the character id with Game.Id, and its
 			// place view uses InitForSelf.
-			if (data.FriendInfo.Character.Id == Game.Id) _characterPlace.InitForSelf(place);
+			if (IsOwnCard) _characterPlace.InitForSelf(place);
 			else _characterPlace.Init(place);
 			
 			_characterName.text     = data.FriendInfo.Character.Name;
 			_characterLevel.text    = data.FriendInfo.Character.Level.ToString();
 			_characterRating.text   = data.FriendInfo.Character.Rating.ToString();
 
-			var giftsManager = Main.Instance.Session.GiftsManager;
-			// The three branches are exclusive: the own card shows only the self block, a friend
-			// with a gift sent or in flight shows the sent block, and anyone else gets the send
-			// button. The self branch uses its own background colour pair, and the other two share
-			// a second pair.
-			if (data.FriendInfo.Character.Id == Game.Id)
-			{
-				_sendButton.SetActive(false);
-				_sentBlock.SetActive(false);
-				_selfBlock.SetActive(true);
-				_back.color = new Color32(164, 198, 77, 255);
-				_backName.color = new Color32(208, 229, 127, 255);
-			}
-			else if (giftsManager.IsGiftSentOrSendingTo(data.FriendInfo.Character.Id))
-			{
-				_sendButton.SetActive(false);
-				_sentBlock.SetActive(true);
-				_selfBlock.SetActive(false);
-				_back.color = new Color32(149, 230, 234, 255);
-				_backName.color = new Color32(186, 244, 246, 255);
-
-				// While sending, a throbber replaces the sent icon and the poll watches for the
-				// state to change.
-				var isSending = giftsManager.IsGiftSendingTo(data.FriendInfo.Character.Id);
-				if (isSending)
-				{
-					_checkSendStateCoroutine = CheckSendState();
-					StartCoroutine(_checkSendStateCoroutine);
-				}
-				
-				_sentBlockThrobber.SetActive(isSending);
-				_sentBlockIcon.SetActive(!isSending);
-			}
-			else
-			{
-				_sendButton.SetActive(true);
-				_selfBlock.SetActive(false);
-				_sentBlock.SetActive(false);
-				// At the send limit the button stays visible but is desaturated and its text
-				// outline is dimmed.
-				Desaturation.SetDesaturated(_sendButton, giftsManager.GiftSendLimitReached);
-				_sentButtonTextOutline.effectColor = giftsManager.GiftSendLimitReached ? new Color32(0, 0, 0, 128) : new Color32(83, 132, 136, 190);
-				_back.color = new Color32(149, 230, 234, 255);
-				_backName.color = new Color32(186, 244, 246, 255);
-			}
+			// Drawn unconditionally here, because the card may have shown another friend before.
+			ApplyGiftState(GetGiftState());
+			StartGiftStatePoll();
+
 			// Hides the info area when the tooltip would have no buttons, the same test that makes
 			// OnInfoClick return early.
 			_infoRect.gameObject.SetActive(CreateTooltipContext().HasButtons());
@@ -161,19 +153,98 @@
 		}
 
 		/// <summary>
-		/// The first check comes only after one 2-second wait, so the card stays in the sent state
-		/// for at least 2 seconds.
-		/// </summary>
-		private IEnumerator CheckSendState()
-		{
-			do
-			{
-				yield return new WaitForSeconds(2f);
-			} while (Main.Instance.Session.GiftsManager.IsGiftSentOrSendingTo(Data.FriendInfo.Character.Id));
-			
-			_sendButton.SetActive(true);
-			_selfBlock.SetActive(false);
-			_sentBlock.SetActive(false);
+		/// A gift sent or in flight wins over the send limit, so a friend who already has a gift
+		/// keeps the sent block after the limit is reached.
+		/// </summary>
+		private GiftState GetGiftState()
+		{
+			if (IsOwnCard) return GiftState.Self;
+
+			var giftsManager = Main.Instance.Session.GiftsManager;
+			var characterId = Data.FriendInfo.Character.Id;
+			if (giftsManager.IsGiftSentOrSendingTo(characterId))
+				return giftsManager.IsGiftSendingTo(characterId) ? GiftState.Sending : GiftState.Sent;
+
+			return giftsManager.GiftSendLimitReached ? GiftState.LimitReached : GiftState.Sendable;
+		}
+
+		/// <summary>
+		/// Draws the given state. Exactly one of the self block, the sent block and the send button
+		/// is visible afterwards.
+		/// </summary>
+		private void ApplyGiftState(GiftState state)
+		{
+			_giftState = state;
+
+			var isSelf = state == GiftState.Self;
+			var isSentOrSending = state == GiftState.Sent || state == GiftState.Sending;
+			var hasSendButton = !isSelf && !isSentOrSending;
+
+			_selfBlock.SetActive(isSelf);
+			_sentBlock.SetActive(isSentOrSending);
+			_sendButton.SetActive(hasSendButton);
+			_back.color = isSelf ? SelfBackColor : FriendBackColor;
+			_backName.color = isSelf ? SelfBackNameColor : FriendBackNameColor;
+
+			if (isSentOrSending)
+			{
+				// While sending, a throbber replaces the sent icon.
+				_sentBlockThrobber.SetActive(state == GiftState.Sending);
+				_sentBlockIcon.SetActive(state == GiftState.Sent);
+			}
+
+			if (hasSendButton)
+			{
+				// At the send limit the button stays visible but is desaturated and its text
+				// outline is dimmed.
+				var limitReached = state == GiftState.LimitReached;
+				Desaturation.SetDesaturated(_sendButton, limitReached);
+				_sentButtonTextOutline.effectColor = limitReached ? LimitReachedOutlineColor : SendableOutlineColor;
+			}
+		}
+
+		/// <summary>
+		/// Redraws the gift blocks if the state has changed. Does nothing on a card without a friend.
+		/// </summary>
+		private void RefreshGiftState()
+		{
+			if (_giftState == GiftState.None) return;
+
+			var state = GetGiftState();
+			if (state != _giftState) ApplyGiftState(state);
+		}
+
+		private void StartGiftStatePoll()
+		{
+			StopGiftStatePoll();
+
+			// The own card never changes its state, so it needs no poll.
+			if (_giftState == GiftState.None || _giftState == GiftState.Self) return;
+			// An inactive object cannot run coroutines, OnEnable starts the poll later.
+			if (!gameObject.activeInHierarchy) return;
+
+			_giftStatePollCoroutine = PollGiftState();
+			StartCoroutine(_giftStatePollCoroutine);
+		}
+
+		private void StopGiftStatePoll()
+		{
+			if (_giftStatePollCoroutine == null) return;
+
+			StopCoroutine(_giftStatePollCoroutine);
+			_giftStatePollCoroutine = null;
+		}
+
+		/// <summary>
+		/// Runs until it is stopped, because a sent or sendable friend can change state as well.
+		/// </summary>
+		private IEnumerator PollGiftState()
+		{
+			while (true)
+			{
+				yield return new WaitForSeconds(GiftStatePollInterval);
+				RefreshGiftState();
+			}
 		}
 		
 		private void RefreshClanInfo()
@@ -203,7 +274,8 @@
 
 		/// <summary>
 		/// Undoes Init. It releases the collection Init retained, after unsubscribing a
-		/// still-pending callback, and stops the poll. Data must already be set, because its
+		/// still-pending callback, stops the poll and marks the card as holding no friend, so that
+		/// nothing redraws its gift blocks until the next Init. Data must already be set, because its
 		/// account type picks the collection.
 		/// </summary>
 		public override void Clear()
@@ -220,11 +292,16 @@
 				collection.Release();
 			}
 				
-			if (_checkSendStateCoroutine != null) 
-			{
-				StopCoroutine(_checkSendStateCoroutine);
-				_checkSendStateCoroutine = null;
-			}
+			StopGiftStatePoll();
+			_giftState = GiftState.None;
+		}
+
+		void OnEnable()
+		{
+			// The state may have changed while the card was hidden and its poll was not running.
+			// Before the first Init both calls do nothing.
+			RefreshGiftState();
+			StartGiftStatePoll();
 		}
 
 		void OnDestroy()
@@ -245,6 +322,8 @@
 		public void OnSendClick()
 		{
 			friendsCarousel.OnSendClick(Data);
+			// Shows a send that has already started without waiting for the next poll.
+			RefreshGiftState();
 		}
 
 		public void OnInfoClick()
